Taking a day end for a date that has not started yet quietly stores an all-zero summary row for that future day. That row shows up in the day-end list and is overwritten later. A blank user name is also accepted, and so is a blank Z status, which leaves records that say nothing about who took them or what happened.

The day-end operations should refuse these inputs up front with a clear argument error instead of saving meaningless figures. Surrounding white space on the user name and status should not be stored.

TakeAsync normalises the requested day to midnight with `day.Date` and reads `DateTime.Now` as `takenAt`. It then computes `end` as whichever comes first of `takenAt` and the next midnight. For today or any past day this gives a sensible window. Nothing checks that the day has already begun, though.

Take a request for tomorrow made today at 14:30. `d` is tomorrow 00:00 and `d.AddDays(1)` is the day after, so `takenAt < d.AddDays(1)` holds and `end` becomes today 14:30. The sales filter `OccurredAt >= d && OccurredAt < end` asks for times after tomorrow midnight but before today 14:30, which is always empty. The payments query is empty for the same reason. The transaction still goes ahead. No row exists for tomorrow, so a new `DayEnd` is added with every count and total at zero and stamped with today's time, and it is saved.

That row is not harmless. ListAsync orders by `Day` descending, so it sorts to the top of the list. When tomorrow really is taken, the lookup by `Day` finds the stale row and overwrites it, so the only sign of the mistake is that the record existed for a while. The cleanest outcome is to refuse the call. I compare `d` with `takenAt.Date` and throw `ArgumentOutOfRangeException` when the day lies after today.

I considered clamping the day to today instead. That would silently summarise a different day than the caller asked for, which is worse than an error. The check also guards an overflow: for a day whose date is `DateTime.MaxValue.Date`, `d.AddDays(1)` would throw, and the new check rejects such a day first.

The user name is written straight into `CreatedBy`. An empty or all-blank name produces a summary nobody can attribute. A null name probably fails only at `SaveChangesAsync` if the column is required, where it would surface as the wrapped "Gün sonu alınamadı." error and hide the real cause. MarkZAsync has the same gap with `status`: a blank value stamps `ZTakenAt` while recording no meaningful Z status.

I handle both with one small private helper. It rejects null, empty or white-space text with an `ArgumentException` naming the parameter, and otherwise returns the value trimmed, so "  kasa " is stored as "kasa". Both guards run before the try block in TakeAsync. Input errors therefore come out as argument exceptions rather than the `InvalidOperationException` wrapper, and they are not logged as `dayend-error`, which is right because nothing was attempted. In MarkZAsync the status check runs before the lookup, so a blank status throws even for an unknown id. The silent return for an unknown id itself stays as it is.

The existing callers keep working. The window passes `DateTime.Today` with its stored user name, and the tests pass "kasa" with `DateTime.Now` or `DateTime.Today` and "OK" as status. None of these is a future day or blank text, so the single-row assertion after a retake still holds. The comment on the window still describes the bound correctly, and I add a short comment explaining the future-day refusal.

Tests should check several cases. `DateTime.Today.AddDays(1)` must throw `ArgumentOutOfRangeException` and leave no `DayEnd` row. "" and "   " as user name or status must throw `ArgumentException`. A padded user name must come back trimmed in `CreatedBy`. A day in the past must still produce a row.

@@ -20,8 +20,13 @@
 
     public async Task<DayEnd> TakeAsync(DateTime day, string username, CancellationToken ct = default)
     {
+        var user = RequireText(username, nameof(username));
         var d = day.Date;
         var takenAt = DateTime.Now;
+        // A day that has not started yet has no sales to summarise; taking it would only store an
+        // all-zero row that a later, real take of that day would have to overwrite.
+        if (d > takenAt.Date)
+            throw new ArgumentOutOfRangeException(nameof(day), day, "Gelecek bir gün için gün sonu alınamaz.");
         // The window runs from midnight of the given day up to now or the day's own end,
         // whichever comes first.
         var end = takenAt < d.AddDays(1) ? takenAt : d.AddDays(1); // sadece şu ana kadar olanlar
@@ -53,7 +58,7 @@
             }
 
             entity.CreatedAt = takenAt;
-            entity.CreatedBy = username;
+            entity.CreatedBy = user;
             entity.SaleCount = done.Count;
             entity.CancelledCount = cancelled.Count;
             entity.ReturnCount = returns.Count;
@@ -103,10 +108,12 @@
 
     public async Task MarkZAsync(int id, string status, CancellationToken ct = default)
     {
+        // A blank status is refused before the lookup, so it fails even for an unknown id.
+        var s = RequireText(status, nameof(status));
         var e = await _db.DayEnds.FindAsync(new object[] { id }, ct).ConfigureAwait(false);
         // An unknown id is ignored without error.
         if (e is null) return;
-        e.ZStatus = status;
+        e.ZStatus = s;
         e.ZTakenAt = DateTime.Now;
         await _db.SaveChangesAsync(ct).ConfigureAwait(false);
     }
@@ -117,6 +124,17 @@
     private static decimal R2(decimal v) => decimal.Round(v, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// Returns the value without surrounding white space. A null, empty or blank value is refused,
+    /// since the stored summary would otherwise carry no usable name or status.
+    /// </summary>
+    private static string RequireText(string? value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException("Değer boş olamaz.", paramName);
+        return value.Trim();
+    }
+
+    /// <summary>
     /// Refunds are subtracted from non-refund payments of the same method: payments of 100 and
     /// 20.50 with a refund of 30 give 90.50.
     /// </summary>
